The replay seat panel only behaves when it is set up once and filled once. If it is set up a second time, it stacks a second set of twelve seat items on top of the first. Player data then goes to the old, hidden set, while the visible set stays blank. Filling it again with a smaller match leaves the previous match's players in the seats the new match does not use. One panel should be able to show match after match, always with exactly twelve seats and no leftover players. It should also work when it is filled before being set up.

Today `DicUpdata` is a straight build step. It computes the seat-to-cell map, then `BuildSeatItem` loads the prefab, instantiates one item per seat and appends it to `rePlaySeatItemList`. It also appends the item's local position to `seatV3`. Neither list is cleared anywhere, and nothing removes the items already parented under the panel. `FirstLoadRoomData` takes `rePlaySeatItemList[index - 1]` for `index` from 1 to `MAX_SEAT_COUNT`. It calls `UpdateSeat` for each index that has a person and returns at the first index past the end of the person list.

The player panel calls `DicUpdata()` and then `FirstLoadRoomData(userRecord.personList, accountId)`. That pair most likely runs each time a replay is opened, and the seat panel is a serialized reference that lives as long as the player panel. Two problems follow from the code as it stands.

First, a second `DicUpdata` call doubles everything. The panel then has 24 child items, `rePlaySeatItemList.Count` is 24 and `seatV3` holds 24 positions, each position twice. `FirstLoadRoomData` still reads indices 0 to 11, which are the first batch. The second batch was created later, so under the usual UI draw order it probably sits on top at the same positions. The players are then written into items the user cannot see, while the visible items keep the prefab's blank state with only their seat numbers.

Second, calling `FirstLoadRoomData` again without a new `DicUpdata` writes into items that already hold persons. The loop ends at the first seat with no person and never touches the later seats. Say match A had 10 persons and match B has 8. After B, seats 1 to 8 show B, but seats 9 and 10 still show A's players. The comment above the count check already points at this: with 8 persons, seats 9 to 12 are not updated.

I could reset only the seats that are not updated. That would need a reset call on `RePlaySeatItem`, and this file only ever calls `UpdateSeat` and reads `numImg`. I won't invent an API on that class. Hiding the unused items with `SetActive(false)` is another option. It would also change the first fill, where empty seats today show the prefab's default look with their seat number. Nothing asks for that visual change.

The approach I trust is the state a freshly built set already gives. New items from `BuildSeatItem` are exactly what an unfilled seat should look like, because that is what the first fill shows today. So stale seats get rebuilt rather than reset. `DicUpdata` first clears whatever it built before. A new private `ClearSeatItem` destroys each item's game object with `GameObject.Destroy`, which matches the `GameObject.Instantiate` call already used. It then empties `rePlaySeatItemList` and `seatV3` and forgets that data was loaded. The build code itself stays as it is, so every item still gets the same cell, scale and seat image.

Destroy in Unity is deferred to the end of the frame, but it happens before rendering, so the old and new sets are never drawn together. The list entries are removed at once, so within the same frame `FirstLoadRoomData` only ever sees the new items. Some code outside this class might destroy an item, leaving a Unity null in the list. `ClearSeatItem` therefore checks `seatItem != null` before it touches `gameObject`. `RePlaySeatItem` is fetched with `GetComponent`, so it is almost certainly a MonoBehaviour and has a `gameObject`.

For the second problem, the panel needs to know whether its current items already hold a match. A private `isSeatDataLoaded` flag covers that. `FirstLoadRoomData` sets it before the loop, because the loop can `return` early and the flag must be set anyway. The flag is true even when the person list is empty, which only costs a harmless rebuild next time. At the top of `FirstLoadRoomData`, if the flag is set, the method calls `DicUpdata()` to get a fresh set before filling it. `ClearSeatItem` resets the flag, so an explicit `DicUpdata` between two fills still counts as a fresh start. It does not cause a second rebuild.

The same check also covers `rePlaySeatItemList.Count < MAX_SEAT_COUNT`. Today, calling `FirstLoadRoomData` before `DicUpdata` makes `rePlaySeatItemList[0]` throw an out-of-range exception. The header comment states the ordering as a hard rule. Building the items on demand fits this change because it uses the same rebuild path. It removes the ordering trap without affecting the normal order. The header comment has to be rewritten, since "must come after it" is no longer true. It will describe the clearing in `DicUpdata` and the build-or-rebuild behaviour of `FirstLoadRoomData`. The comment on the count check also needs a second sentence saying the untouched seats keep their prefab state.

For the current caller order nothing changes. `DicUpdata` on a fresh panel finds empty lists, so the clear does nothing. It builds 12 items, leaves the flag false and the count at 12. `FirstLoadRoomData` then sees a false flag and a count of 12, so it does not rebuild, and it fills seats exactly as today. The seat-to-cell map, the layout, the public method names and their signatures all stay as they are.

Two examples. Today, `DicUpdata`, `DicUpdata`, then `FirstLoadRoomData` with 8 persons gives 24 items, and the players go into items under the visible set. Afterwards the second `DicUpdata` destroys the first 12, so the panel holds 12 items, seats 1 to 8 show the players and 9 to 12 show the prefab state. Today, filling with 10 persons and then with 8 leaves seats 9 and 10 showing the first match. Afterwards the second fill rebuilds first, so seats 9 to 12 are blank prefab items with their numbers.

A test should pin down several things. Repeated `DicUpdata` calls leave exactly 12 child items and 12 entries in each list. A second fill with fewer persons leaves the later seats in their freshly built state. A fill with no prior `DicUpdata` works and lays out all twelve seats. The normal build-then-fill order does no extra rebuild, which shows as the items built by `DicUpdata` being the ones that receive `UpdateSeat`.

@@ -1,8 +1,10 @@
 /*
  * Lays out twelve replay seat items on a 4 by 4 grid and fills them with a match's persons.
  * DicUpdata builds the seat-to-cell map and instantiates one prefab item per seat, placed at its
- * cell and numbered with its seat image. FirstLoadRoomData must come after it, since it reads
- * those items by seat order.
+ * cell and numbered with its seat image; calling it again destroys the previous items first, so
+ * the panel never holds more than twelve. FirstLoadRoomData reads those items by seat order. It
+ * builds them itself when they are missing, and rebuilds them when they already hold a match's
+ * persons, so one panel can show match after match without leftover seats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,36 @@
     /// Local positions of the created items, in seat order.
     /// </summary>
     private List<Vector3> seatV3=new List<Vector3>();
+    /// <summary>
+    /// Whether the current items already hold a match's persons.
+    /// </summary>
+    private bool isSeatDataLoaded = false;
 
     public void DicUpdata()
     {
+        ClearSeatItem();
         Dictionary<int, int> seatConvert = BuildSeatConvert();
         BuildSeatItem(seatConvert);
+    }
+
+    /// <summary>
+    /// 清除已创建的 item
+    /// </summary>
+    private void ClearSeatItem()
+    {
+        // Destroys the items of an earlier build, so a new build does not stack a second set on
+        // top of them and the lists hold only the new items.
+        for (int i = 0; i < rePlaySeatItemList.Count; i++)
+        {
+            RePlaySeatItem seatItem = rePlaySeatItemList[i];
+            if (seatItem != null)
+            {
+                GameObject.Destroy(seatItem.gameObject);
+            }
+        }
+        rePlaySeatItemList.Clear();
+        seatV3.Clear();
+        isSeatDataLoaded = false;
     }
 
 
@@ -112,13 +139,23 @@
     /// </summary>
     public void FirstLoadRoomData(List<RecordPerson> recordPerson,string accountId)
     {
+        // Items that already hold a match's persons are rebuilt first, so seats the new match
+        // leaves empty go back to their prefab state instead of keeping the old persons. Missing
+        // items are built here too, so the panel also works when DicUpdata was not called.
+        if (isSeatDataLoaded || rePlaySeatItemList.Count < MAX_SEAT_COUNT)
+        {
+            DicUpdata();
+        }
+        isSeatDataLoaded = true;
+
         for (int index = 1; index <= MAX_SEAT_COUNT; index++)
         {
             bool isUserFalg = false;
             RePlaySeatItem seatItem = rePlaySeatItemList[index - 1];
 
             // Persons fill seats in list order, and the first seat without a person ends the loop;
-            // with 8 persons, seats 9 to 12 are not updated.
+            // with 8 persons, seats 9 to 12 are not updated. They keep their prefab state, since
+            // items that held persons before are rebuilt above.
             if (recordPerson.Count>=(index ))
             {
                 RecordPerson record = recordPerson[index-1];
